When the treasure panel is given a new id, it empties its boxes and loads the new data but stays on whichever tab was last open. Someone who left the previous treasure on the pet tab starts the next one there too, even if that tab has nothing to show.

Let whoever sets up the panel choose in the Inspector which of the five tabs it opens on each time an id is set. The highlighted toggle and the visible content must agree, including when the panel is still hidden. Panels where nothing is chosen must behave as they do now.

SetId treats a new id as a fresh start for content but not for navigation. It calls RemoveAll on the boxes, so nothing from an earlier treasure remains, and then hands the id to TreasureManager.Instance.GetData. Nothing between those two steps touches a toggle or a container. The tab a player sees for the new treasure is therefore simply the one left over from the last.

Take a player who ends on the pet tab and then opens a treasure whose id is "t2". Under the present lines the boxes are emptied, GetData("t2") runs, and the pet container is still the visible one. If "t2" has only abilities, the panel looks blank until the player clicks another tab. With the new setting at Ability, the same call empties the boxes, turns toggleAbility on and togglePet off, shows the container of boxAbility, and only then asks for the data.

The choice belongs to the panel, not to each call. StorePlane holds a public TreasurePlane, and StartScene reaches the five boxes through the panel it finds there, so the panel is already shared as a configured object. An Inspector field beside the toggles and boxes fits that. An extra argument on SetId would make every caller decide something that is really about layout, and SetId(string id) should keep its shape anyway.

Always jumping to the first tab would be shorter, but it would change every existing panel. Staying put is also a reasonable preference: somebody comparing the cards of several treasures wants to remain on the card tab. So the setting has a KeepCurrent value, which is both the first enum member and the field's initial value. With KeepCurrent, the same "t2" example ends exactly as today, with the pet container visible and no toggle touched, because the switch has no case for it.

I use an enum instead of a Toggle reference. A reference would let someone drag in a toggle that isn't one of the five, and I would still have to map it to its box. With named values the Inspector offers only valid choices. Unity stores an enum field as a number, so the order of the members matters once a scene has been saved, and a comment says that new values go at the end. I nest the type in TreasurePlane so that its name can't clash with anything else in the program.

Setting isOn on the chosen toggle is not enough by itself. The header comment says a toggle shows its container when it is switched on, so a toggle that is already on raises no change and shows nothing. The listeners are also probably attached in Start, which Unity doesn't run until the object is active for the first time; an id set on a hidden panel could move the toggle while the old container stays visible. Calling Show directly after setting the toggles covers both situations.

When the toggle does change and its listener is attached, Show runs twice for the same box. That is harmless, since the second call arrives at the same state as the first. Suppressing the notification would avoid the repeat, but it would also bypass any other listener a scene has put on those toggles, and I would rather let the change be announced normally.

The other four toggles need attention as well. If they sit in a ToggleGroup, Unity normally switches the old one off, but the group only does so while the toggle and the group are active. On a hidden panel two toggles could end up on together. I therefore turn the others off explicitly, and only after the chosen one is on, because an active group that forbids having everything off refuses to release its last toggle. Without a group, the same order works just as well.

The tab switch goes after the boxes are emptied and before GetData. That way the newly opened tab never flashes the earlier treasure's content, and whatever GetData fills in for that tab goes into a box whose container is already switched on. GetData probably fills the boxes itself; I don't depend on whether it does so at once or later. The header comment describes the sequence in SetId, so it has to mention the new step too.

A test should set the field to Ability, leave the pet tab open, call SetId, and check that only toggleAbility is on and only the ability container is active. It should repeat that on a panel that has never been activated, and again with toggleAbility already on but another container showing. A last case with KeepCurrent should confirm that toggles and containers are left alone. The five branches are nearly identical, so checking each value against its own box is worthwhile to catch a mismatched pair.

@@ -2,13 +2,27 @@
  * Shows a treasure panel with five tabbed content boxes and an exit button that hides the panel.
  * Each toggle, when switched on, shows its own box's container and hides the other four. Each
  * container is the box's grandparent in the hierarchy. SetId empties all five boxes before reading
- * the data for the given id from TreasureManager.
+ * the data for the given id from TreasureManager. In between it switches to the tab chosen in
+ * openingTab, if one is chosen there.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TreasurePlane : MonoBehaviour
 {
+    /// <summary>
+    /// The tab to open when an id is set. Scenes store the number, so add new values at the end.
+    /// </summary>
+    public enum OpeningTab
+    {
+        KeepCurrent,
+        Ability,
+        Artifact,
+        Eyes,
+        Card,
+        Pet
+    }
+
     public Button exitBtn;
     public Text nameText;
     public Toggle toggleAbility;
@@ -23,6 +37,8 @@
     public Transform boxPet;
     public PetPropertyBox petBox;
     public SkillCard skillCard;
+    // KeepCurrent leaves the panel on the tab that was open last.
+    public OpeningTab openingTab = OpeningTab.KeepCurrent;
 
     void Start()
     {
@@ -85,6 +101,46 @@
         g.parent.parent.gameObject.SetActive(true);
     }
 
+    void OpenTab(OpeningTab tab)
+    {
+        switch (tab)
+        {
+            case OpeningTab.Ability:
+                Select(toggleAbility, boxAbility);
+                break;
+            case OpeningTab.Artifact:
+                Select(toggleArtifact, boxArtifact);
+                break;
+            case OpeningTab.Eyes:
+                Select(toggleEyes, boxEyes);
+                break;
+            case OpeningTab.Card:
+                Select(toggleCard, boxCard);
+                break;
+            case OpeningTab.Pet:
+                Select(togglePet, boxPet);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the toggle on before the others go off, because a toggle group may refuse to have none
+    /// on. Calls Show itself, because a toggle that is already on reports no change.
+    /// </summary>
+    void Select(Toggle toggle, Transform box)
+    {
+        toggle.isOn = true;
+        foreach (Toggle other in new[] { toggleAbility, toggleArtifact, toggleEyes, toggleCard, togglePet })
+        {
+            if (other != toggle)
+            {
+                other.isOn = false;
+            }
+        }
+
+        Show(box);
+    }
+
     public void SetId(string id)
     {
         // Clears every tab, including tabs that are not visible, so no content from an earlier id
@@ -95,6 +151,8 @@
         boxCard.RemoveAll();
         boxPet.RemoveAll();
 
+        OpenTab(openingTab);
+
         TreasureManager.Instance.GetData(id); 
     }
 }
